When a component parameter is already mapped to a family parameter whose unit no longer matches, for example because the family parameter's type was changed in the family, the mapping dialog quietly drops that mapping. The row shows nothing selected, and saving would lose the assignment without the user ever seeing it. The dialog should keep offering and preselecting the existing family parameter in that case, and flag the row so the view can warn about the unit mismatch. Rows without such a conflict should behave exactly as they do now.

The factory builds the choice list by filtering `revitFamilyParameters` with `HasMatchingUnit(talrovelUnit)`. It wraps each survivor in a `FamilyParameterItem` and puts the not-assigned entry at index 0. Only then does it look for the current mapping with `SingleOrDefault(p => p.RevitParameter == familyParameterId)`. That lookup runs against the already filtered list. If the stored id belongs to a family parameter that fails the unit check, nothing in the list carries it, `SingleOrDefault` returns null, and the `ParameterMappingItem` starts with no selection at all. It does not even start on the not-assigned entry. The previous mapping is simply gone from the UI, and nothing tells the user why.

Here is a concrete case. The family has A, whose unit matches the component's, and B, whose unit does not. The stored `familyParameterId` is B's id. Today the list is [not-assigned, A] and `SelectedFamilyParameter` is null. After the change the list should be [not-assigned, A, B] with B selected and the row reporting a mismatch. If the stored id is A's id instead, both today and afterwards give [not-assigned, A] with A selected and no mismatch. If the stored id is null, as in the row view model when it creates a fresh item, nothing differs from today either.

One option is to drop the unit filter whenever a mapping exists, but that would flood the list with unrelated parameters. Another is to select the not-assigned entry as a fallback. That would hide the conflict just as well and would silently turn a mapping into no mapping. I prefer to keep the filter as it is and allow one exception: the family parameter the mapping already points to. To do this I replace the `Where`/`Select` chain with a loop. The loop adds matching parameters in their original order and sets aside the first non-matching one whose wrapped `RevitParameter` equals `familyParameterId`. Comparing through `RevitParameter` keeps the test identical to the one `SingleOrDefault` already uses, so I make no new assumption about how `Id` relates to it.

The kept-aside entry is appended after the matching ones. The not-assigned entry still goes in at index 0, and the matching parameters keep their relative order, so anything that relies on the list layout sees the same prefix. I guard the comparison with `familyParameterId != null`. The not-assigned entry's `RevitParameter` is probably null, and I do not want a null id to drag in an unrelated parameter. I also only append the mismatching entry when no matching entry already carries the same id. Without that check, `SingleOrDefault` could find two hits and throw in a case where today it returns one. Taking only the first mismatching candidate has the same purpose: if several non-matching parameters shared the id, today they are all filtered out and nothing throws, and that should stay true.

The view model has to be able to tell that the selection is a unit mismatch. I add an optional constructor parameter, defaulting to null, that stores the kept-aside item in a get-only `UnitMismatchFamilyParameter`. I also add a derived `HasUnitMismatch` that is true only while `SelectedFamilyParameter` is that item. Because the parameter is optional, every existing construction keeps compiling and behaves as before. The row view model only copies a list of already built items and otherwise goes through the factory with a null id, so it is unaffected. The dialog view model, which passes the stored `parameterId`, now gets the preselected item in the mismatch case, and that is exactly the difference being asked for.

Since `HasUnitMismatch` depends on the selection, the `SelectedFamilyParameter` setter has to raise it next to `DisplayName`, just as it does for `DisplayName` today. Otherwise a warning bound to it would stay visible after the user picks a proper parameter. The `Equals` guard at the top of the setter already keeps these notifications from firing when nothing changes. The comment in the setter explains why `DisplayName` is raised, so it has to mention the new property as well. The file header claims the list is limited to unit-matching parameters, which is no longer strictly true, so it needs a sentence about the exception. The factory comment saying the not-assigned entry is the only one when nothing matches also has to allow for the kept mapping.

The mismatching entry stays in the list after the user moves away from it. They can therefore go back to it within the same dialog session, which seems right: the old value remains a visible, deliberate choice rather than vanishing. The flag follows the selection and is not a permanent property of the row.

Tests should pin down several things. A matching stored id yields the same list and selection as before and `HasUnitMismatch` is false. A stored id that fails the unit check appears last in the list, is selected, and sets the flag. Changing the selection away from it clears the flag and raises `HasUnitMismatch` through `PropertyChanged`. A null id never pulls in a non-matching parameter. A case where a matching and a non-matching parameter share the stored id still selects the matching one without throwing.

@@ -1,9 +1,11 @@
 /*
  * Pairs a component parameter with the family parameter chosen for it. A factory builds each
  * pairing with a choice list limited to family parameters whose unit matches the component
- * parameter's unit. The list starts with a not-assigned entry so the view always offers no mapping
- * as a choice. Changing the selection raises both SelectedFamilyParameter and DisplayName, because
- * DisplayName is derived from the selection.
+ * parameter's unit, plus the already mapped family parameter when its unit no longer matches, so an
+ * existing mapping is not silently dropped; HasUnitMismatch reports that case. The list starts with
+ * a not-assigned entry so the view always offers no mapping as a choice. Changing the selection
+ * raises SelectedFamilyParameter, DisplayName and HasUnitMismatch, because both are derived from
+ * the selection.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,11 +21,12 @@
         private FamilyParameterItem? _selectedFamilyParameter;
 
         public ParameterMappingItem(ComponentParameterItem? componentParameter, FamilyParameterItem? selectedFamilyParameter,
-            List<FamilyParameterItem> availableFamilyParameters)
+            List<FamilyParameterItem> availableFamilyParameters, FamilyParameterItem? unitMismatchFamilyParameter = null)
         {
             _selectedFamilyParameter = selectedFamilyParameter;
             ComponentParameter = componentParameter;
             AvailableFamilyParameter = availableFamilyParameters;
+            UnitMismatchFamilyParameter = unitMismatchFamilyParameter;
         }
 
         public FamilyParameterItem? SelectedFamilyParameter
@@ -34,9 +37,10 @@
                 if (Equals(value, _selectedFamilyParameter)) return;
                 _selectedFamilyParameter = value;
                 OnPropertyChanged();
-                // DisplayName has no setter of its own, so it must be raised here for the label to
-                // refresh.
+                // DisplayName and HasUnitMismatch have no setters of their own, so they must be raised
+                // here for the label and the warning to refresh.
                 OnPropertyChanged(nameof(DisplayName));
+                OnPropertyChanged(nameof(HasUnitMismatch));
             }
         }
 
@@ -47,6 +51,18 @@
         public List<FamilyParameterItem> AvailableFamilyParameter { get; set; }
 
         public string? DisplayName => SelectedFamilyParameter?.DisplayName;
+
+        /// <summary>
+        /// The previously mapped family parameter that is offered although its unit does not match
+        /// the component parameter's unit, or null when there is no such entry.
+        /// </summary>
+        public FamilyParameterItem? UnitMismatchFamilyParameter { get; }
+
+        /// <summary>
+        /// True while the selection is the family parameter whose unit does not match.
+        /// </summary>
+        public bool HasUnitMismatch => UnitMismatchFamilyParameter != null
+                                       && Equals(SelectedFamilyParameter, UnitMismatchFamilyParameter);
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -67,21 +83,48 @@
             RevitFamilyParameter[] revitFamilyParameters, string talrovelUnit)
         {
             var componentParameterItem = new ComponentParameterItem(componentParameterInfo.Name, componentParameterInfo.Description, talrovelUnit);
-            // Only family parameters that pass HasMatchingUnit for the component's unit are
-            // offered, each wrapped by its id.
-            var availableFamilyParameters = revitFamilyParameters
-                .Where(revitFamilyParameter => revitFamilyParameter.HasMatchingUnit(talrovelUnit))
-                .Select(revitFamilyParameter => new FamilyParameterItem(revitFamilyParameter.Id)).ToList();
+            // Family parameters that pass HasMatchingUnit for the component's unit are offered,
+            // each wrapped by its id. The first family parameter with the mapped id that fails the
+            // unit check is kept aside so the existing mapping survives.
+            var availableFamilyParameters = new List<FamilyParameterItem>();
+            FamilyParameterItem? unitMismatchFamilyParameter = null;
+            foreach (var revitFamilyParameter in revitFamilyParameters)
+            {
+                var familyParameterItem = new FamilyParameterItem(revitFamilyParameter.Id);
+                if (revitFamilyParameter.HasMatchingUnit(talrovelUnit))
+                {
+                    availableFamilyParameters.Add(familyParameterItem);
+                }
+                else if (familyParameterId != null && unitMismatchFamilyParameter == null
+                         && familyParameterItem.RevitParameter == familyParameterId)
+                {
+                    unitMismatchFamilyParameter = familyParameterItem;
+                }
+            }
+
+            // The mismatching entry goes after the matching ones, and only when no matching entry
+            // already carries the mapped id.
+            if (unitMismatchFamilyParameter != null
+                && !availableFamilyParameters.Any(p => p.RevitParameter == familyParameterId))
+            {
+                availableFamilyParameters.Add(unitMismatchFamilyParameter);
+            }
+            else
+            {
+                unitMismatchFamilyParameter = null;
+            }
+
             var notAssignedParameter = FamilyParameterItem.CreateNotAssignedParameter();
             // The not-assigned entry is inserted at index 0 after filtering, so it comes first. If
-            // no family parameter matches, it is the only entry.
+            // no family parameter matches and no mapped one is kept, it is the only entry.
             availableFamilyParameters.Insert(0, notAssignedParameter);
 
             // SingleOrDefault returns null when no entry's RevitParameter equals
             // familyParameterId, and throws when more than one entry does.
             var selectedFamilyParameter = availableFamilyParameters.SingleOrDefault(p => p.RevitParameter == familyParameterId);
 
-            return new ParameterMappingItem(componentParameterItem, selectedFamilyParameter, availableFamilyParameters);
+            return new ParameterMappingItem(componentParameterItem, selectedFamilyParameter, availableFamilyParameters,
+                unitMismatchFamilyParameter);
         }
     }
 }
